The marketing company object accepts any value for its ids and its follow-up date. A negative company id, firm id or stage id, or a follow-up date such as DateTime.MinValue left behind by a failed date parse, is kept without complaint. It then goes on to the database, which probably rejects the date with an overflow and files a negative id as real data. Negative ids and follow-up dates earlier than 1753-01-01 should be refused at the moment they are set, with a message naming the property. Zero stays the "unset" id.

The class is a bag of get/set pairs, and its header comment says so outright: "plain get/set pairs with no validation". Each setter, such as `set { _mktcmpid = value; }` or `set { _followdate = value; }`, stores whatever it is given. The only values the class has an opinion about are its starting ones: 0 for the int fields and the construction time for `_followdate`.

That openness matters because of where these values go. `manage_mktcmpdetail` reads `mktcmpid`, `Firmid` and `mktcmpstageid` straight into parameters, and reads `followdate` into `@nextdate`. Whatever a caller manages to set is therefore what the stored procedure receives, probably unchanged.

There are two kinds of value that can never be right here. The first is a negative identifier. The header comment says ids and the stage are ints whose unset value is 0. A company, a firm or a stage with id -1 has no meaning. Such a value most likely comes from a sentinel such as `Convert.ToInt32` on a "-1" placeholder in a dropdown, or from a bad parse.

The second is a follow-up date the datetime type cannot hold. Earlier than 1753-01-01 is probably outside the column `@nextdate` lands in. The common source is `default(DateTime)`, which is 0001-01-01, left over when `DateTime.TryParse` fails on a blank textbox. Today such a date is accepted silently and only fails later, at save time, far from the line that produced it.

Take two concrete inputs. Setting `mktcmpid = -1` today stores -1, and the getter returns -1 to `manage_mktcmpdetail`. With the change, the setter throws ArgumentOutOfRangeException with the message "mktcmpid cannot be negative; use 0 for an unset value.", and `_mktcmpid` keeps its previous value.

Setting `followdate = DateTime.MinValue` today stores 0001-01-01. With the change it throws, with the text "followdate cannot be earlier than 1753-01-01.". Setting it to `new DateTime(1753, 1, 1)` is accepted, because the test is a strict `value < MinFollowDate`.

I considered clamping instead of throwing. Turning -1 into 0 would quietly change meaning: 0 is the unset id, so a bad update id would become a request about no company at all. Clamping a date to 1753 would store an absurd follow-up date as if it were chosen. Both hide the caller's mistake.

I also considered checking in `manage_mktcmpdetail` instead. That would leave the object able to carry nonsense to any other consumer. It would also report the error at save time rather than where the bad value enters. Checking in the setters keeps the rule with the data it describes.

Making the ids nullable would express "unset" better. But it would change the property types that callers and the parameter-building code already use, so that is out.

The negative-id rule is the same for three properties, so a small private static `CheckId(int value, string propertyName)` holds it. It returns the value so each setter stays a single assignment. It passes "value" as the parameter name, as setters conventionally do, and puts the property name into the message.

The date bound goes into a `private static readonly DateTime MinFollowDate` declared next to the other fields, with a comment saying why 1753-01-01. The message text spells the date out literally rather than formatting it, so it does not depend on the current culture's calendar.

Several comments have to follow. The header comment's "no validation" becomes false, so I rewrite it: it now says negative ids and early follow-up dates are refused, and that text fields are still not validated. The stage id/name remark there stays as it is. Each of the four properties gets an `<exception>` note, so callers see the rule from the member itself.

The `_mktcmpid` comment about not telling unset from 0 stays true, since 0 is still accepted. The `_followdate` default of DateTime.Now is well inside the range, so a fresh object is still valid.

Edge cases: `int.MaxValue` passes; only values below 0 are refused. The date check compares ticks and ignores `DateTimeKind`, which is fine for a lower bound this far back. Nothing changes for the string properties, the stage name, or the getters. Every read in `manage_mktcmpdetail` still compiles and returns what it returns today for any value that can now be set.

Code that fills this object from a data reader is probably unaffected, because stored ids and dates are already within these bounds. That still has to be checked for any screen that deliberately uses -1 as a marker.

A test should cover each of these cases:
- Setting -1 on each of `Firmid`, `mktcmpid` and `mktcmpstageid` throws ArgumentOutOfRangeException and leaves the previous value in place.
- 0 and a positive id are accepted.
- `followdate` set to DateTime.MinValue and to 1752-12-31 throws.
- 1753-01-01 is accepted.
- A newly constructed object still reports a follow-up date near the time it was built.

@@ -1,7 +1,9 @@
 /*
  * Carries one marketing company's contact details together with its stage and a follow-up date, as
- * plain get/set pairs with no validation and no derived values. Identifiers and the stage are
- * ints, so 0 is their unset value. The stage name is held separately from its id, and nothing
+ * plain get/set pairs with no derived values. Identifiers and the stage are ints, so 0 is their
+ * unset value; a negative id or stage is refused when it is set, as is a follow-up date earlier
+ * than the first day the database datetime type can hold. Text fields are not validated. The
+ * stage name is held separately from its id, and nothing
  * keeps the two in step.
  */
 using System;
@@ -19,6 +21,12 @@
     private string _emailid = string.Empty;
     private string _emailid1 = string.Empty;
     private int _firmid = 0;
+    /// <summary>
+    /// Earliest follow-up date accepted: 1753-01-01, the first day of the datetime type the date is
+    /// stored in as @nextdate. Earlier values, DateTime.MinValue among them, are refused when set
+    /// instead of failing later when the record is saved.
+    /// </summary>
+    private static readonly DateTime MinFollowDate = new DateTime(1753, 1, 1);
     /// <summary>
     /// Defaults to the construction time, so an object whose follow-up date is never set still
     /// reports a date rather than an empty one.
@@ -45,6 +53,21 @@
 
     public BO_master_MarketingCmp()
     {
+    }
+
+    /// <summary>
+    /// Rejects a negative identifier. Ids and the stage are ints whose unset value is 0, so 0 and
+    /// any positive value pass through unchanged; a negative one has no meaning for a company, its
+    /// firm or its stage and would otherwise be sent on to the database as it is.
+    /// </summary>
+    private static int CheckId(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " cannot be negative; use 0 for an unset value.");
+        }
+        return value;
     }
 
     public string Cityname
@@ -81,15 +104,30 @@
         get { return _emailid1; }
         set { _emailid1 = value; }
     }
+    /// <exception cref="ArgumentOutOfRangeException">The value set is negative; 0 stays the unset
+    /// value.</exception>
     public int Firmid
     {
         get { return _firmid; }
-        set { _firmid = value; }
+        set { _firmid = CheckId(value, "Firmid"); }
     }
+    /// <summary>
+    /// The next follow-up date, sent as @nextdate. Defaults to the construction time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value set is earlier than
+    /// 1753-01-01.</exception>
     public DateTime followdate
     {
         get { return _followdate; }
-        set { _followdate = value; }
+        set
+        {
+            if (value < MinFollowDate)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "followdate cannot be earlier than 1753-01-01.");
+            }
+            _followdate = value;
+        }
     }
     public string mc_person_designation
     {
@@ -106,10 +144,12 @@
         get { return _mktcmpaddress; }
         set { _mktcmpaddress = value; }
     }
+    /// <exception cref="ArgumentOutOfRangeException">The value set is negative; 0 stays the unset
+    /// value.</exception>
     public int mktcmpid
     {
         get { return _mktcmpid; }
-        set { _mktcmpid = value; }
+        set { _mktcmpid = CheckId(value, "mktcmpid"); }
     }
     /// <summary>
     /// Reads and writes _mktcmpname despite the different casing; other code sees only the property
@@ -120,10 +160,12 @@
         get { return _mktcmpname; }
         set { _mktcmpname = value; }
     }
+    /// <exception cref="ArgumentOutOfRangeException">The value set is negative; 0 stays the unset
+    /// value. Setting the id still leaves stagename as it was.</exception>
     public int mktcmpstageid
     {
         get { return _mktcmpstageid; }
-        set { _mktcmpstageid = value; }
+        set { _mktcmpstageid = CheckId(value, "mktcmpstageid"); }
     }
     public string remark
     {
